Replacing a user's avatar can lose or hide it. The earlier picture is deleted before the new one is written, so a failed write leaves the user with nothing. If the earlier file cannot be deleted, a leftover .jpg is still shown instead of the newly saved .png.

A failed save should leave the earlier picture usable and still report its error to the caller. Loading should prefer the picture recorded for the user, then the most recently written one, and should move on to another stored picture when one cannot be opened. Existing calls and file names must keep working.

The save path does things in an unfortunate order. Once the bytes are decoded, SaveFromBase64 walks every file matching the sanitized name plus ".*", deletes each one, and only then calls File.WriteAllBytes for the new picture. Between those two steps the user has no avatar on disk. If the write throws, because the disk is full or the folder refuses the file, the exception goes to the caller and the old picture is already gone.

Take a user whose sanitized name is 1234 with 1234.jpg on disk, and a new picture that is to be stored as 1234.png. Under the present lines 1234.jpg is deleted, the write of 1234.png fails, and TryUpdatePersonImage is never reached. Person_Image still holds whatever it held before, probably 1234.jpg, which no longer exists. Nothing is left to load.

The second weakness sits between the delete and the lookup. Each File.Delete has an empty catch, so a file that cannot be removed stays behind silently. The loader itself can cause that: it opens the picture with FileShare.ReadWrite, which does not include permission to delete, so a save that overlaps a load on Windows can fail to remove the old file.

When that happens the lookup picks the wrong picture. ResolveExistingPath tries .jpg, .jpeg, .png, .webp and .gif in that order and returns the first that exists. With both 1234.jpg and 1234.png present it returns 1234.jpg, even when personImageName is 1234.png, because the recorded name is consulted only after the extension list and the wildcard search have found nothing. The user has just changed the avatar and keeps seeing the old one.

I want to fix both halves together, since they are one promise: after a replacement the user sees the new picture, and after a failed replacement the old one. Swapping the order of the delete and the write alone is not enough. When old and new share a name, File.WriteAllBytes truncates the good file before the new content is complete, so a failure halfway still destroys it.

So the new content goes first into a temporary file in the same folder. Only when that write has completed does PutInPlace bring it to its final name, with File.Replace when the target exists and File.Move when it does not. In the full-disk example the temporary write throws, the finally block tries to clear the partial file, and 1234.jpg has not been touched. The exception still reaches the caller, as it does today.

The swap can be refused where a direct write would succeed, for instance when another program holds the target open and shares writing but not deletion. Today that situation ends in a working overwrite, and I do not want a save that works now to start failing. PutInPlace therefore falls back to File.WriteAllBytes on the target if the swap throws. That fallback has the old truncation risk, so the protection is not absolute, but it applies only when the safer route is unavailable, and the complete content has already been written once by then.

I also let the loader share deletion when it opens a picture. That removes the most likely obstacle inside the program itself: a reader no longer stands in the way of the swap or of the clean-up of older files. The reader still has its own handle on the content it opened.

After the swap, the name is recorded through TryUpdatePersonImage, and only then are the other files with the same base name deleted. The clean-up now has to skip the file just stored, because it matches the same wildcard. I compare full paths without regard to case, so a file already on disk as 1234.PNG is recognised as the 1234.png target, and path normalisation is applied to both sides in the same way.

For loading, a recorded name whose base equals the sanitized name moves to the front. It is the one piece of information that says which picture the last successful save meant. The login form passes the stored name when it loads, and also passes the name that SaveFromBase64 has just returned, so this matters directly there. A recorded name that merely begins with the sanitized name, such as 1234_b.jpg, keeps its present place at the end. Putting it first would let a loose match beat an exact one.

When no usable name is given, or that file is missing on this machine, I sort the matching files by last write time, newest first, in place of the fixed extension order. A leftover is by nature older than its replacement, while the extension says nothing about age. One gap remains: if the database update fails and the old file also cannot be deleted, the stale recorded name still wins. Both errors are swallowed, so I accept that rare pair; the next save tries the clean-up again.

Putting the recorded name first creates a new risk that the loader has to absorb. Suppose 1234.webp is recorded, a leftover 1234.jpg is present, and the imaging library cannot decode the webp. Today the .jpg is returned. If the lookup still produced a single path, the load would now give null. So the lookup yields every candidate in order, and TryLoadForUser goes on to the next whenever opening or decoding fails. It returns null only when none works, or when the enumeration itself fails.

A malformed recorded name needs similar care. On the .NET Framework, Path.GetFileName can throw for illegal characters, and that call now happens before any file is offered. Left alone it would reach the outer catch and hide a picture that is found today, so the ArgumentException is caught and the name is ignored. The temporary files start with a tilde, which the sanitizer probably never lets through since it should keep only word characters and hyphens, so the wildcard does not match them. A process killed in the middle of a save can leave one behind, which wastes a little space but is never shown.

I leave undecodable uploads alone: rejecting them would change what SaveFromBase64 returns, which is a separate decision. Tests should pin down these cases: with 1234.jpg and 1234.png both present and 1234.png recorded, the .png is loaded; with no recorded name, the later written file is loaded; with a broken recorded file beside a good one, the good one is loaded; a failing write leaves the earlier file intact and throws; and a normal replacement leaves exactly one file for the user, with no temporary file next to it.

@@ -1,13 +1,15 @@
 /*
  * Stores user avatar pictures as files in an Avatars folder under the app base directory, named
  * after the sanitized meli value, and renders them as round images. SaveFromBase64 decodes
- * incoming data, removes any earlier file with the same base name, writes the new one and records
- * its name in the Person table. TryLoadForUser finds the file by name, or by the stored
- * Person_Image value, and returns an independent copy. BuildCircularAvatar center-crops the image
+ * incoming data, writes it completely before it takes the place of the earlier file, records its
+ * name in the Person table and then removes older files with the same base name. TryLoadForUser
+ * tries the stored Person_Image value, then the user's other files from newest to oldest, and
+ * returns an independent copy. BuildCircularAvatar center-crops the image
  * through DrawCover and clips it to an ellipse. Database calls go through DLSQLC with quotes
  * doubled in the literals, and their errors are swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -105,7 +107,8 @@
         /// <summary>
         /// Returns the stored file name. It returns null when meli or the data is blank, when meli
         /// sanitizes to nothing, or when the data is not valid base64 or decodes to nothing. Errors
-        /// from the final file write are not caught and reach the caller.
+        /// from writing the new file are not caught and reach the caller. Older files are removed
+        /// only after that write has succeeded.
         /// </summary>
         public static string SaveFromBase64(string meli, string base64, string mimeType, string preferredFileName = null)
         {
@@ -136,22 +139,25 @@
             if (bytes == null || bytes.Length == 0)
                 return null;
 
-            try
-            {
-                // Every file with the same base name is deleted first. Otherwise a new .png could
-                // leave an older .jpg behind, and ResolveExistingPath checks .jpg first.
-                foreach (string f in Directory.GetFiles(Folder, safeName + ".*"))
-                {
-                    try { File.Delete(f); } catch { }
-                }
-            }
-            catch { }
-
-            File.WriteAllBytes(Path.Combine(Folder, fileName), bytes);
+            string target = Path.GetFullPath(Path.Combine(Folder, fileName));
+            PutInPlace(target, bytes);
             // The database update runs only after the file is written, and a failed update does
             // not change the return value.
             TryUpdatePersonImage(meli, fileName);
 
+            try
+            {
+                // Older files with the same base name go last, so a failed save never costs the
+                // user the earlier picture. The file just stored matches the pattern as well.
+                foreach (string f in Directory.GetFiles(Folder, safeName + ".*"))
+                {
+                    if (string.Equals(Path.GetFullPath(f), target, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    try { File.Delete(f); } catch { }
+                }
+            }
+            catch { }
+
             return fileName;
         }
 
@@ -159,14 +165,23 @@
         {
             try
             {
-                string found = ResolveExistingPath(meli, personImageName);
-                if (found == null) return null;
-
-                // Clone gives an image that does not depend on the stream, which is closed on
-                // return, so the file is not kept open.
-                using (var fs = new FileStream(found, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (Image raw = Image.FromStream(fs))
-                    return (Image)raw.Clone();
+                foreach (string found in ExistingPaths(meli, personImageName))
+                {
+                    try
+                    {
+                        // Clone gives an image that does not depend on the stream, which is closed
+                        // on return, so the file is not kept open. Sharing deletion lets a save
+                        // replace or remove the file while it is being read here.
+                        using (var fs = new FileStream(found, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                        using (Image raw = Image.FromStream(fs))
+                            return (Image)raw.Clone();
+                    }
+                    catch
+                    {
+                        // A file that cannot be opened or decoded gives way to the next one.
+                    }
+                }
+                return null;
             }
             catch
             {
@@ -190,40 +205,35 @@
             return null;
         }
 
-        private static string ResolveExistingPath(string meli, string personImageName)
-        {
-            if (!Directory.Exists(Folder)) return null;
-
-            // Lookup order is the fixed extension list, then any file named with the sanitized
-            // name plus a dot, and last the Person_Image name, which is used only if it begins
-            // with the sanitized name.
+        /// <summary>
+        /// Yields the user's stored files, best first: the Person_Image name when its base name is
+        /// the sanitized name, then every file with that base name from newest to oldest, and last
+        /// a Person_Image name that only begins with the sanitized name. A path can come twice.
+        /// </summary>
+        private static IEnumerable<string> ExistingPaths(string meli, string personImageName)
+        {
             string safeName = SanitizeFileName(meli);
-            if (!string.IsNullOrWhiteSpace(safeName))
-            {
-                string[] exts = { ".jpg", ".jpeg", ".png", ".webp", ".gif" };
-                foreach (string e in exts)
-                {
-                    string p = Path.Combine(Folder, safeName + e);
-                    if (File.Exists(p)) return p;
-                }
-
-                var anyByPrefix = Directory.GetFiles(Folder, safeName + ".*");
-                if (anyByPrefix != null && anyByPrefix.Length > 0) return anyByPrefix[0];
-            }
-
-            if (!string.IsNullOrWhiteSpace(personImageName) && !string.IsNullOrWhiteSpace(safeName))
-            {
-                // Path.GetFileName drops any directory part, so the stored name is looked up only
-                // inside Folder.
-                string fileOnly = Path.GetFileName(personImageName.Trim());
-                if (fileOnly.StartsWith(safeName, StringComparison.OrdinalIgnoreCase))
-                {
-                    string p = Path.Combine(Folder, fileOnly);
-                    if (File.Exists(p)) return p;
-                }
-            }
-
-            return null;
+            if (string.IsNullOrWhiteSpace(safeName) || !Directory.Exists(Folder)) yield break;
+
+            // Path.GetFileName drops any directory part, so the stored name is looked up only
+            // inside Folder. A malformed stored name is ignored.
+            string fileOnly = "";
+            try { fileOnly = Path.GetFileName((personImageName ?? "").Trim()); }
+            catch (ArgumentException) { }
+
+            string recorded = fileOnly.StartsWith(safeName, StringComparison.OrdinalIgnoreCase)
+                ? Path.Combine(Folder, fileOnly)
+                : null;
+            bool sameBase = string.Equals(Path.GetFileNameWithoutExtension(fileOnly), safeName, StringComparison.OrdinalIgnoreCase);
+
+            if (recorded != null && sameBase && File.Exists(recorded)) yield return recorded;
+
+            FileInfo[] files = new DirectoryInfo(Folder).GetFiles(safeName + ".*");
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            foreach (FileInfo file in files)
+                yield return file.FullName;
+
+            if (recorded != null && !sameBase && File.Exists(recorded)) yield return recorded;
         }
 
         private static void TryUpdatePersonImage(string meli, string fileName)
@@ -235,6 +245,34 @@
                 DLSQLC.DLSQLC.ExecuteSql("UPDATE Person SET Person_Image=N'" + safeName + "' WHERE Person_MeliCode=N'" + safeMeli + "'");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file in Folder and then swaps it in under the target
+        /// name. The "~" never occurs in a sanitized name, so no lookup picks up that file.
+        /// </summary>
+        private static void PutInPlace(string target, byte[] bytes)
+        {
+            string staged = Path.Combine(Folder, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                File.WriteAllBytes(staged, bytes);
+                try
+                {
+                    if (File.Exists(target)) File.Replace(staged, target, null);
+                    else File.Move(staged, target);
+                }
+                catch
+                {
+                    // The swap is refused while another program holds the target without sharing
+                    // deletion. Writing over it can still work, and its error reaches the caller.
+                    File.WriteAllBytes(target, bytes);
+                }
+            }
+            finally
+            {
+                try { File.Delete(staged); } catch { }
+            }
         }
 
         /// <summary>
